In the built-in skill picker, hovering a row plays a looping preview, and there is no way to stop it on a pose or look closely at a fast move. Please let the user hold the preview with the P key and release it with P again. While it is held, each press of the right arrow should move it forward by one frame, without having to sit through the pause between replays. Sound should stop when the preview is held, the skill list should still scroll, and previewing a skill afresh should always start in motion.

The picker exists so that someone can judge a move before loading it, and the preview is the only evidence they get. Today Update has one gate before the animation code: if mDataLoad is not active it returns, and otherwise it goes straight into the loop over the preview banks. Nothing the user does while the panel is open can keep that loop from running. A short move goes by at full speed, and the replay at the end of Update starts it again through SetPlayFlag.

The need is therefore a second gate, right after the first, that decides whether the preview may advance this frame. I put the decision in a small method, CheckPreviewStep, which returns true when the rest of Update should run. Without a hold it always returns true, so normal playback takes the path it takes now. The state behind it is one boolean, mPreviewPause, which starts as false.

I considered clearing mPlaying on the banks instead, because that flag already means that a bank is not running. It is the wrong lever. Two idle banks are what leads to a replay, so a held preview would soon start itself again, and I would also need to remember which banks to wake up afterwards. Setting mRepeatWait to -1 has the opposite limit, since it turns off only the replay and not the motion. Returning early from Update leaves every counter where it is, and releasing the hold simply carries on.

That early return has one side effect to deal with. SkillNameScroll is currently the last call in Update, so returning before it would freeze the skill list along with the animation. I move the call to just after the panel check. It still runs once on every frame in which the panel is open, held or not. Within a frame it now comes before the preview work instead of after it, which should make no difference because scrolling moves the list and does not depend on the banks.

An example makes the stepping concrete. Take five frames with the panel open, with P pressed on the second and the right arrow on the fourth. Under the present lines the keys mean nothing and the preview code runs on all five. Under the new lines it runs on the first, returns early on the second and third, runs once on the fourth and returns early on the fifth, so the animation advances by two frames. If P and the right arrow go down together on the frame that begins a hold, the hold takes effect and that one frame is let through.

A step is one frame and not one pose. A form that is displayed for several frames probably needs as many presses before the picture changes, and I think that is right for this tool, because how long a pose is held is part of what the user is studying. I use GetKeyDown for the arrow, so keeping it pressed does not run the preview on. One press always means one frame.

The gap between replays needs special care. mRepeatWait is initialised to 10, and stepping through that countdown would mean a run of presses with nothing happening on screen. When neither bank is playing, CheckPreviewStep sets mRepeatWaitCnt to 0 before letting the frame through, so the countdown should run out on that same press and the move should begin again. If mRepeatWait is -1, replay stays off, as its comment describes, and the changed counter has no effect.

Sound and selection are the other two edges. A sound effect already playing when P is pressed would run on over a still picture, so starting a hold calls StopSE(null) on the sound manager. Releasing does not bring it back. The hold itself belongs to the skill it was made on, so ChangeAnimData clears mPreviewPause after SetAnimation. Otherwise the next skill would sit motionless on its opening pose and look broken.

Other code opens this panel by calling OpenDataLoad directly. Nothing in its signature changes, and the new flag is false from the start, so such a caller gets a moving preview as before. The keys are read only after the panel check, so P does nothing here while the panel is hidden. Whether another part of the editor also listens to P or the right arrow while the panel is open still has to be checked.

A test should pin down the gate more than the keys, since key presses are awkward to fake. With mPreviewPause set to true by reflection and no key down, an Update should leave each bank's frame counters unchanged. With it false, the same Update should advance a playing bank. A call to ChangeAnimData with the flag set should leave it false. The step that restarts a finished move without the wait, and scrolling during a hold, are worth a manual check in the tool.

@@ -2,7 +2,8 @@
  * Builds a skill picker panel and previews the selected skill's animation. Category labels and
  * filter rows are generated at start, and the skill list is filled from the SkillInfo CSV rows
  * whose category column matches the selected label. Hovering a row restarts a looping preview in
- * two preview banks, which Update steps one frame at a time. Clicking a row converts the skill
+ * two preview banks, which Update steps one frame at a time. The P key holds the preview, and the
+ * right arrow then advances it frame by frame. Clicking a row converts the skill
  * into the shared Data object and names the selected file bank after the row. It then rebuilds the
  * editor previews and closes the file menu. mSelcSkillObjNo and mSelectSkillNo carry the current
  * row between the pointer handlers, the preview code and LoadSkillData.
@@ -108,6 +109,12 @@
     /// </summary>
     int mRepeatWait = 10;
     int mRepeatWaitCnt = 0;
+
+    /// <summary>
+    /// True while the user holds the preview still. The banks keep their form and counters, so
+    /// releasing the hold continues from the same frame.
+    /// </summary>
+    bool mPreviewPause = false;
 
     /// <summary>
     /// anmNum of the skill being previewed; a bank whose anmIdx is not below this is not played.
@@ -453,6 +460,8 @@
         // loop state through Initialize.
         StopAnimation();
         SetAnimation(mSelectSkillNo);
+        // A hold belongs to the skill it was made on, so a fresh preview always starts in motion.
+        mPreviewPause = false;
     }
 
     /// <summary>
@@ -911,11 +920,48 @@
 
 	}
 
+    /// <summary>
+    /// Reads the preview keys and returns true if the preview should advance in this frame. P holds
+    /// and releases the preview; during a hold, each press of the right arrow lets one frame
+    /// through.
+    /// </summary>
+    bool CheckPreviewStep()
+    {
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            mPreviewPause = !mPreviewPause;
+            if (mPreviewPause)
+            {
+                // A sound that is already playing would otherwise run on over a still picture.
+                Wmt_SoundManager.Instance.StopSE(null);
+            }
+        }
+
+        if (!mPreviewPause) return true;
+        if (!Input.GetKeyDown(KeyCode.RightArrow)) return false;
+
+        // Once both banks have finished, the step skips the replay wait, so that a single press
+        // starts the move again.
+        if (!IsPlaying())
+        {
+            mRepeatWaitCnt = 0;
+        }
+        return true;
+    }
+
     // Update is called once per frame
     void Update ()
     {
         // Nothing runs while the panel is hidden, so previews pause in place.
         if (mDataLoad.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        // The list can still be scrolled during a hold, so this comes before the preview check.
+        SkillNameScroll ();
+
+        if (!CheckPreviewStep())
         {
             return;
         }
@@ -1031,8 +1077,6 @@
                 }
             }
         }
-
-		SkillNameScroll ();
     }
 
 
